The typed attribute getters on DockXmlTextReader each repeat the same steps: find the attribute, check the name ignoring case, convert the text, fall back to the caller's default. The case-insensitive name check is also spelled out again in the element search and the element name check. Any change to these rules has to be made several times over, and one missed copy would make the getters disagree. Each rule should live in one place, with every public signature, return value, default, exception text and reader position staying exactly as today.

I start from what the getters do. GetAttributeAsInt, GetAttributeAsDecimal and GetAttributeAsBool have the same body: move to the attribute, compare Name with the requested name ignoring case, return the default if they differ, otherwise convert Value inside a try and return the default from a bare catch. The only real difference between the three is which Convert method is called. GetAttributeAsString shares the first half and then picks between Value, the default and an empty string.

The comparison itself is more widespread. String.Compare with the ignore-case flag against Name stands in seven places: the forward scan, CompareElementName, the four getters and HasAttribute. Some test for not equal and one tests for equal, so a reader has to check the sign each time. Nothing is wrong in any copy today; the weakness is that one rule about names is written seven times and one rule about failed conversions three times.

HasAttribute already expresses the lookup half of every getter. It moves to the attribute and reports whether the current name matches. So the getters do not need a new lookup helper; they can ask HasAttribute and act on the answer. That leaves two small private pieces to add: IsCurrentName for the comparison, and GetConvertedAttribute for the convert-or-default step.

For the conversion I make the helper generic and pass the conversion in as a Converter from String to the target type. Each getter then becomes a single return that names Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean. Those are the methods called now, with the same single string argument, so number formats and culture handling do not shift. I write the type argument explicitly so that the intended overload is plain to anyone reading the call.

The alternative would be Convert.ChangeType with a Type argument and a boxed default. It would also remove the repetition, but every getter would need a cast back, and I would have to argue that ChangeType behaves like the specific methods instead of simply keeping them. Switching to TryParse is worse still: it would replace the conversion calls with different ones just to avoid a catch, and this work is meant to change no results.

It is tempting to use the Boolean that MoveToAttribute returns instead of comparing names afterwards. I leave that alone because the two tests are not equivalent. MoveToAttribute matches case exactly, while the comparison ignores case. If the reader already stands on an attribute named Count and the caller asks for count, the move fails but the name still matches, and the present code reads that value. Keeping the comparison after the move preserves this.

There is a similar corner when an element shares its name with a missing attribute. The reader stays on the element, the name matches, and Value is an empty string. The numeric and Boolean getters then fail the conversion and return the default, while the string getter returns the empty string and HasAttribute answers true. That is arguably odd, but a refactor is the wrong moment to change it, and the new code gives the same answers because the order of steps is the same.

A concrete case for the integer getter: with the reader on an element carrying count="12", asking for count with default 0 passes the name test now, and Convert.ToInt32 gives 12. Afterwards HasAttribute returns true, the helper passes the same text to the same method, and the result is 12. With count="abc" the conversion throws a FormatException, the catch swallows it and the result is 0, both now and after.

For the Boolean getter I take allowDockBottom="1" with default true, a call that the dock settings code makes. Convert.ToBoolean rejects "1", so the default true comes back today, and it comes back through the shared catch as well. The remark explaining that only true and false are accepted is specific to this getter, so it stays there, while the general remark about conversion failures moves to the shared helper.

GetAttributeAsString has no conversion, so I do not force it through the generic helper. It selects Value when the attribute is found and DefaultValue otherwise, then turns a null into String.Empty. A missing attribute with default null gives an empty string, a missing one with default "x" gives "x", and a present one gives its text. This matches the nested branches it replaces, including their fall-through to String.Empty if Value were ever null.

Reader position matters as much as return values, because callers read several attributes in a row. On success the reader still rests on the attribute node, and on failure it stays where it was, since HasAttribute performs the one move and the helper performs none. HasAttribute reads like a harmless question but does move the reader, so the comment that explained this inside the integer getter now belongs there, where the move happens.

In the forward scan only the name half of the condition changes. The node type test, the EOF test and the break on a failed Read keep their places, so the search stops on the same nodes. CompareElementName still throws its ArgumentException under the same condition and with the same message. The null handling of String.Compare also carries over, because IsCurrentName passes the same arguments to the same overload.

All public signatures stay, so code that calls xtr.GetAttributeAsInt("count", 0) or xtr.GetAttributeAsDecimal("percentAllocation", 100.0m) compiles and gets what it gets now. Both helpers are private, which keeps them from becoming part of what other assemblies rely on. No new import is needed, because Converter and Convert both live in System. The one requirement is generics support in the language version, which the project probably has but which is worth confirming in a build.

A test should pin the behaviour down instead of the structure. For each typed getter I would cover a valid value, an unconvertible value and a missing attribute, plus a number beyond Int32 for the integer one. For the string getter I would add the null default. Then I would check that the reader is on the attribute after a hit and unmoved after a miss, and that the case mismatch and the element sharing its name with a missing attribute behave as described above. Those last two are the ones a later simplification is most likely to break.

@@ -50,7 +50,7 @@
 			// input, in which case nothing was found and the caller must check. If the current
 			// node already matches, the reader does not move, so two calls in a row find the same
 			// element.
-			while	(		(	String.Compare (Name, NextElementName, true) != 0
+			while	(		(	!IsCurrentName(NextElementName)
 							||	NodeType != SpecifiedNodeType
 							)
 					&&	!EOF
@@ -63,9 +63,15 @@
 			}
 		}
 
+		// The one place that decides whether the current node has a given name. Case is ignored.
+		private Boolean IsCurrentName(String ExpectedName)
+		{
+			return (String.Compare (Name, ExpectedName, true) == 0);
+		}
+
 		public void	CompareElementName(String ElementName)
 		{
-			if	(	String.Compare (Name, ElementName, true) != 0
+			if	(	!IsCurrentName(ElementName)
 				)
 			{
 				throw new ArgumentException (String.Format ("Xml element not of expected name of '{0}'.  It is '{1}'", ElementName, Name));
@@ -77,28 +83,7 @@
 									Int32 DefaultValue
 									)
 		{
-			// When the attribute is missing, MoveToAttribute leaves the reader where it is. The
-			// name comparison below is therefore the found test. On success the reader stays on
-			// the attribute node.
-			MoveToAttribute(AttributeName);
-			if	(	String.Compare (Name, AttributeName, true) != 0
-				)
-			{
-				return DefaultValue;
-			}
-			else
-			{
-				try
-				{
-					// Any conversion failure, such as "abc" or a number beyond Int32, returns the
-					// default instead of throwing.
-					return Convert.ToInt32(Value);
-				}
-				catch
-				{
-					return DefaultValue;
-				}
-			}
+			return GetConvertedAttribute<Int32>(AttributeName, DefaultValue, Convert.ToInt32);
 		}
 
 		public decimal GetAttributeAsDecimal(
@@ -106,23 +91,7 @@
 									decimal DefaultValue
 									)
 		{
-			MoveToAttribute(AttributeName);
-			if	(	String.Compare (Name, AttributeName, true) != 0
-				)
-			{
-				return DefaultValue;
-			}
-			else
-			{
-				try
-				{
-					return Convert.ToDecimal(Value);
-				}
-				catch
-				{
-					return DefaultValue;
-				}
-			}
+			return GetConvertedAttribute<decimal>(AttributeName, DefaultValue, Convert.ToDecimal);
 		}		
 				
 		public Boolean	GetAttributeAsBool(
@@ -130,25 +99,9 @@
 									Boolean DefaultValue
 									)
 		{
-			MoveToAttribute(AttributeName);
-			if	(	String.Compare (Name, AttributeName, true) != 0
-				)
-			{
-				return DefaultValue;
-			}
-			else
-			{
-				try
-				{
-					// Convert.ToBoolean accepts only "true" or "false" in any case, so values like
-					// "1" or "yes" yield the default.
-					return Convert.ToBoolean(Value);
-				}
-				catch
-				{
-					return DefaultValue;
-				}
-			}
+			// Convert.ToBoolean accepts only "true" or "false" in any case, so values like
+			// "1" or "yes" yield the default.
+			return GetConvertedAttribute<Boolean>(AttributeName, DefaultValue, Convert.ToBoolean);
 		}
 
 		public String GetAttributeAsString(
@@ -156,33 +109,44 @@
 									String DefaultValue
 									)
 		{
-			MoveToAttribute (AttributeName);
 			// A missing attribute returns DefaultValue, or an empty string when that default is
 			// null. A present attribute returns its value.
-			if	(	String.Compare (Name, AttributeName, true) != 0
-				)
-			{
-				if	(	DefaultValue != null
-					)
-				{
-					return DefaultValue;
-				}
-			}
-			else
-			{
-				if	(	Value != null
-					)
-				{
-					return Value;
-				}
-			}
-			return String.Empty;
+			String Result = HasAttribute(AttributeName) ? Value : DefaultValue;
+			return (Result != null) ? Result : String.Empty;
 		}
 
 		public Boolean	HasAttribute(String AttributeName)
 		{
+			// When the attribute is missing, MoveToAttribute leaves the reader where it is. The
+			// name comparison below is therefore the found test. On success the reader stays on
+			// the attribute node, so the getters can read Value straight afterwards.
 			MoveToAttribute (AttributeName);
-			return (String.Compare (Name, AttributeName, true) == 0);
+			return IsCurrentName(AttributeName);
+		}
+
+		// Shared body of the typed getters. They differ only in the conversion they pass in.
+		private T GetConvertedAttribute<T>(
+									String AttributeName,
+									T DefaultValue,
+									Converter<String, T> ConvertValue
+									)
+		{
+			if	(	!HasAttribute(AttributeName)
+				)
+			{
+				return DefaultValue;
+			}
+
+			try
+			{
+				// Any conversion failure, such as "abc" or a number beyond Int32 for an integer,
+				// returns the default instead of throwing.
+				return ConvertValue(Value);
+			}
+			catch
+			{
+				return DefaultValue;
+			}
 		}
 
 		public DockXmlTextReader GetCloneOfCurrentNode()
